Callers can only ask whether the loader's shared-memory block exists by reading its text and checking for null. That reuses the object's own block field and closes it, so a block this object created gets dropped. A plain yes/no check by name is wanted that leaves that block alone.

Today `LOADER_SHARED_MEM` offers `create`, `read` and `close`. In the Win32 subclass, `read` builds a new `FB_SHARED_MEMORY` into the shared `sm` field, opens it with `FILE_MAP_READ`, and swallows any failure. It then calls `close()` and returns the text or null. So the only way to ask whether a block named `obj_name` is there is to read it and test for null. That has two drawbacks. A reader has to pull the text out just to learn whether the block exists. Worse, `read` overwrites `sm` and then closes it. On an object that earlier called `create`, a read-based probe releases the block that object owns.

I want a separate `exists(obj_name)` query. In the base class I make it virtual rather than abstract, with a default that returns `read(obj_name) != null`. The Mono subclass and any other subclass then need no new code. For Mono, `read` always returns null, so `exists` is always false, which fits that subclass doing nothing. The two places where loader code builds `MONO_LOADER_SHARED_MEM` keep compiling and behave as before.

The Win32 subclass gets its own override that only tries `open`. It works on a local `FB_SHARED_MEMORY` and never touches `sm`. I follow the failure pattern of `read`: any exception during `open` means "not found". Afterwards the probe is closed and its mutex closed and cleared, exactly as `close()` does for `sm`. Because `sm` is not used, the comment on that field ("Set by create or read and cleared by close") stays true. A block made by an earlier `create` on the same object stays open.

Examples: for a name that no process has created, `open` probably throws, so the new Win32 `exists` returns false, just as `read` returns null today. After `create("x", "svc")` on one object, calling `exists("x")` on that same object returns true and leaves its `sm` in place. A read-based check would have set `sm` to null. A test should cover both of these, and check that `MONO_LOADER_SHARED_MEM.exists` returns false for any name.

@@ -16,6 +16,14 @@
 		public abstract string read( string obj_name );
 
 		public abstract void close();
+
+		/// <summary>
+		/// Reports whether a block with this name is there. The default relies on read.
+		/// </summary>
+		public virtual bool exists( string obj_name )
+		{
+			return read( obj_name ) != null;
+		}
 	} // end public class LOADER_SHARED_MEM
 
 
@@ -77,6 +85,28 @@
 			return nameIfService;
 		}
 		
+        // Opens the block on a local object so a block held in sm by create stays open.
+        public override bool exists(string obj_name)
+        {
+            bool found = false;
+            FB_SHARED_MEMORY probe = new FB_SHARED_MEMORY();
+            try
+            {
+                probe.open(obj_name, ACCESS_TYPES.FILE_MAP_READ);
+                found = true;
+            }
+            catch
+            {
+            }
+            probe.close();
+            if (probe.mutex != null)
+            {
+                probe.mutex.Close();
+                probe.mutex = null;
+            }
+            return found;
+        }
+
         public override void close()
         {
             if (sm != null)
